The weapon group tests let real faults through. The wrap from group 4 back to 1 is never checked on its own, and the first slot's label is never read after a click. After a save and a fresh load only one slot is looked at, so a lost or swapped group elsewhere goes unseen. Please make the tests cover each step, each slot's stored group together with its label, and the return of every slot's group in both ship and panel. Changing a group on one ship must also leave the other ship alone. Keep all existing checks.

The group panel has two sides that have to agree: the WeaponGroup held by a weapon slot and the text shown by the matching item. The present test checks them unevenly. For slot 0 it reads only the stored group, for slot 1 it reads both, and for the empty slot 2 it reads only the label. So a click that changes the slot but leaves the old number on screen passes, and so does an empty slot whose label says 2 while the slot itself was never touched.

The stepping sequence has a gap in the middle. Three clicks are followed by a check for 4, but then the fourth click and OnGroupChanged(5) run back to back, with a single check for 1 after both. The comment promises that the fourth click wraps, yet nothing looks at the slot at that moment.

A concrete case shows the cost. Suppose the fourth click fails to wrap and leaves slot 0 at 4, and the call with 5 then brings it to 1. Under the present lines the slot reads 4 after three clicks and 1 at the end, so both assertions hold and the fault is hidden. If I check after every click against 2, 3, 4 and 1, the fourth round expects 1, finds 4 and fails where the fault is. An item that jumps straight past a group is caught the same way, at the click that does it.

The save check is the thinnest part. Just before onSaveClicked the slots hold 1, 3 and 2, but after the reload only slot 1 is read and compared with 3. If slot 2 came back as 1, the test would still pass. Slot 0 is no help either, because it sits in group 1 again by then, which is where it started. A value equal to the starting one cannot tell a restored group from one that was never saved.

For the round trip I therefore want groups 4, 3 and 2 on the three slots. They all differ, so a save that writes the slots in the wrong order shows up as well as one that drops a slot. With those values, a reload that returns slot 2 as 1 gives a mismatch of 2 against 1. I also open the panel after the reload and read the labels, since a player sees the restored groups there. The starting group of slots 1 and 2 is probably 1 as for slot 0, but the test does not depend on that.

All of this could be bolted onto the existing method, but it already mixes three subjects: stepping, the empty slot and saving. A failure in the stepping part stops the run before the save is ever tried. I prefer to split it into three facts, each beginning with World.Reset. The name of the present method then has to change too, because the empty slot moves into a fact of its own.

Splitting means the load sequence would be repeated: declare a null config, call World.Load with BuildDock, select ship 0. I put that into LoadDock, which returns the config. The local captured by the lambda stays inside the helper, and a reload in the middle of a test becomes a plain reassignment of config. World.Reset stays out of the helper on purpose, because the second load has to run without a reset or the saved groups would most likely vanish with it. I leave the first test's own loading as it is, since it adds a second ship before selecting anything.

Two more helpers carry the rest. OpenItems opens the panel, runs one frame and returns the items. The present second test reads the items straight after the click, so this adds a frame there; I expect that to be harmless, and it lets anything that settles on the first frame finish. AssertGroup takes the config, a slot index and a group, and compares both the slot's WeaponGroup and the text of the item at the same index. Having one place for the pair means no later case can check half of it by accident.

The empty slot needs some care. Its fact keeps the "none" name and the hidden preview, and it now also demands that the slot itself holds 2 after OnGroupChanged(2). The present test happens to save while slot 2 is empty and still gets slot 1 back as 3. I keep that combination there, because an empty slot could plausibly upset the saving of its neighbours. I do not assert what group the empty slot has after a reload: whether the save keeps a group for a slot without a weapon still has to be checked. The full round trip uses fitted slots only.

The call with 5 has a similar limit. Slot 0 is already at 1 when it is made, so the result cannot tell whether 5 is ignored or turned into 1. The comment only says it still leaves 1, and I have no ground in these lines for choosing one reading. I keep that check with its present meaning and merely add the label to it. After setting slot 1 to 3 I look at slot 0 once more, so an item that writes to the wrong slot is noticed.

In the ship switching test the panel is opened while the second ship is selected, and the first item shows group 1. That is a good moment to verify that the panel works on that ship alone. Setting the first item to 2 should give 2 on the second ship's slot 0 and leave 1 on the first ship's slot 0. If the panel held on to the earlier ship, both assertions would fail. The two lines go before the panel is closed, so the checks on closing and on the emptied viewport keep their place.

The risk is that the stricter checks expose behaviour that was never pinned down before, most likely in labels after a click or in the save of slots 0 and 2. That would be a finding about the panel rather than a reason to soften the tests. The header comment says changed groups must reappear on a fresh load, and I extend it to say that this holds slot by slot and that slot and item are checked together.

@@ -2,8 +2,9 @@
  * Builds a ship dock with a cockpit, a born point and a weapon-group panel, then checks ship
  * switching and the per-slot weapon group items. BuildDock registers an inactive WeaponGroupItem
  * prefab with name, preview and group children, which the panel copies into its viewport once per
- * weapon slot. Items reads those copies back. Group changes are saved by onSaveClicked and must
- * reappear when the dock is built again in a fresh load.
+ * weapon slot. Items reads those copies back, and AssertGroup checks that a slot and its copy show
+ * the same group. Group changes are saved by onSaveClicked and must reappear, slot by slot, when
+ * the dock is built again in a fresh load.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,28 @@
         });
     }
 
+    // Loads a fresh dock with ship 0 selected. Saved data is kept unless World.Reset runs first.
+    private static ShipConfig LoadDock()
+    {
+        ShipConfig config = null;
+        World.Load(() => config = BuildDock());
+        Player.Instance.SelectShip = 0;
+        return config;
+    }
+
+    private static WeaponGroupItem[] OpenItems(ShipConfig config)
+    {
+        config.onGroupClicked();
+        World.Frames(1);
+        return Items(config);
+    }
+
+    private static void AssertGroup(ShipConfig config, int slot, int group)
+    {
+        Assert.Equal(group, config.m_Ship.m_WeaponSlots[slot].WeaponGroup);
+        Assert.Equal(group.ToString(), Items(config)[slot].m_GroupT.text);
+    }
+
     private static WeaponGroupItem[] Items(ShipConfig config)
     {
         return config.m_GroupPanel.Viewport.GetComponentsInChildren<WeaponGroupItem>();
@@ -68,6 +91,10 @@
         Assert.Equal(3, Items(config).Length);
         Assert.Equal("轻机枪", Items(config)[0].m_NameT.text);
         Assert.Equal("1", Items(config)[0].m_GroupT.text);
+        // The items belong to the selected ship, so the hidden one keeps its group.
+        Items(config)[0].OnGroupChanged(2);
+        Assert.Equal(2, second.m_WeaponSlots[0].WeaponGroup);
+        Assert.Equal(1, first.m_WeaponSlots[0].WeaponGroup);
 
         config.onGroupClicked();
         World.Frames(1);
@@ -76,40 +103,63 @@
     }
 
     [Fact]
-    public void GroupItemStepsItsSlotThroughTheFourGroupsAndShowsAnEmptySlot()
+    public void GroupItemStepsItsSlotThroughTheFourGroupsAndBack()
     {
         World.Reset();
-        ShipConfig config = null;
-        World.Load(() => config = BuildDock());
-        Player.Instance.SelectShip = 0;
-        Ship ship = config.m_Ship;
-        ship.m_WeaponSlots[2].switchWeapon(null, true);
-        config.onGroupClicked();
-        WeaponGroupItem[] items = Items(config);
+        ShipConfig config = LoadDock();
+        WeaponGroupItem[] items = OpenItems(config);
 
-        // Three clicks step slot 0 from group 1 to 4, the fourth wraps back, and setting 5, beyond
-        // the four groups, still leaves 1.
-        items[0].OnGroupClicked();
-        items[0].OnGroupClicked();
-        items[0].OnGroupClicked();
-        Assert.Equal(4, ship.m_WeaponSlots[0].WeaponGroup);
-        items[0].OnGroupClicked();
+        // Three clicks step slot 0 from group 1 to 4 and the fourth wraps back.
+        foreach (int group in new[] { 2, 3, 4, 1 })
+        {
+            items[0].OnGroupClicked();
+            AssertGroup(config, 0, group);
+        }
+        // Setting 5, beyond the four groups, still leaves 1.
         items[0].OnGroupChanged(5);
-        Assert.Equal(1, ship.m_WeaponSlots[0].WeaponGroup);
+        AssertGroup(config, 0, 1);
+        // Another item changes its own slot only.
         items[1].OnGroupChanged(3);
-        Assert.Equal("3", items[1].m_GroupT.text);
-        Assert.Equal(3, ship.m_WeaponSlots[1].WeaponGroup);
+        AssertGroup(config, 1, 3);
+        AssertGroup(config, 0, 1);
+    }
+
+    [Fact]
+    public void AnEmptySlotShowsNoneAndDoesNotDisturbTheSave()
+    {
+        World.Reset();
+        ShipConfig config = LoadDock();
+        config.m_Ship.m_WeaponSlots[2].switchWeapon(null, true);
+        WeaponGroupItem[] items = OpenItems(config);
 
         // An empty slot shows "none" with its preview hidden, yet its group can still be set.
         Assert.Equal("none", items[2].m_NameT.text);
         Assert.False(items[2].m_Perview.gameObject.activeSelf);
         items[2].OnGroupChanged(2);
-        Assert.Equal("2", items[2].m_GroupT.text);
+        AssertGroup(config, 2, 2);
 
-        // Saved groups come back when the scene is loaded again.
+        // The group of a fitted slot is saved even with an empty slot beside it.
+        items[1].OnGroupChanged(3);
         config.onSaveClicked();
-        World.Load(() => config = BuildDock());
-        Player.Instance.SelectShip = 0;
+        config = LoadDock();
         Assert.Equal(3, config.m_Ship.m_WeaponSlots[1].WeaponGroup);
     }
+
+    [Fact]
+    public void SavedGroupsOfEverySlotComeBackInTheShipAndThePanel()
+    {
+        World.Reset();
+        ShipConfig config = LoadDock();
+        WeaponGroupItem[] items = OpenItems(config);
+        // Every slot gets a different group, so a lost or swapped one shows after the load.
+        int[] groups = { 4, 3, 2 };
+        for (int i = 0; i < groups.Length; i++)
+            items[i].OnGroupChanged(groups[i]);
+        config.onSaveClicked();
+
+        config = LoadDock();
+        OpenItems(config);
+        for (int i = 0; i < groups.Length; i++)
+            AssertGroup(config, i, groups[i]);
+    }
 }
